When a registration answer contains something the parser does not understand, whoever receives the result cannot tell. ExternalSMS text that fits no access level leaves only a console line, a number that stands for no level is accepted silently, and elements with unfamiliar names vanish. The answer then looks the same as one that never held them. Let code holding the parser find out, for the latest message, which ExternalSMS text was not recognised and which element names were passed over. The answer itself, the console line and the tolerance of unknown content must stay as they are.

The parser is deliberately tolerant. An ExternalSMS element has its text trimmed and given to Enum.Parse with case ignored. If that throws ArgumentException, the catch writes a console line and reading goes on. A LongSMS element sets a flag by its mere presence. An element with any other name falls through the if chain with no effect at all. I want to keep that tolerance, because an answer with one odd element is still usable.

The trouble is that the tolerance leaves no trace a program can use. The answer object is new on every call, so an unrecognised ExternalSMS leaves it with whatever value a fresh object has. That is exactly what a message without the element produces. A receiver who wants to warn about a server using a newer vocabulary has nothing to test, and the console line is out of its reach.

There is a quieter hole beside it. Enum.Parse accepts numeric text as well as names, and it does not check that any member has that number. So a number with no member behind it passes the try block without an exception and ends up in ExternalSMS, without even a console line. If I record only what the catch sees, this case stays hidden, and it is arguably the worst one, since the receiver gets a value it has no name for.

I put the information on the parser, as two read-only properties: UnmatchedExternalSMS for the text and IgnoredElements for the names. The other obvious home is SMSRegisterInfoAns, but that type belongs to the model API and describes what the server said, not how well we read it. Widening it would touch more than this parser. SMSRegisterReq creates the parser itself with the parameterless constructor, so it has the object at hand, and that construction keeps working untouched.

I also consider making the parser strict, refusing an answer that holds something unknown. That would take away results that callers get today, and the decision is not the parser's to make. Reporting leaves the choice with the receiver, and code that never looks at the properties sees the same answer and the same console output as before.

Take an answer holding ExternalSMS with the text "abc", which I assume is no member name, followed by an empty element Foo. Under the present lines, Enum.Parse throws, the console line names 'abc', ExternalSMS keeps its fresh value and Foo disappears. Under the new lines all of that still happens, but UnmatchedExternalSMS is "abc" and IgnoredElements holds the single name "Foo".

Now take ExternalSMS with the text "99", assuming no member has that value. Today the number is cast and assigned, and nothing is written anywhere. With the change the same value is still assigned, because altering the answer is not what is wanted here, but Enum.IsDefined returns false and UnmatchedExternalSMS becomes "99". A number that does belong to a member is defined and leaves the property null. One thing still has to be checked: if the enumeration is meant to be combined as flags, a combination without its own member is reported as unmatched too, although its value is passed on.

Null and the empty string have to mean different things. An empty ExternalSMS element gives "" after trimming, Enum.Parse rejects it, and the property then holds "". Null is reserved for a message where no such text turned up. If several ExternalSMS elements fail to match, the last text wins, and a later good one does not erase it, since the question is what was not understood rather than what value came out.

For the ignored names, each is listed once, in the order of first appearance, which is enough to spot an unfamiliar element without a long list from a repeating one. The reader is probably already standing on the answer's opening tag when Parse begins, but I would rather not depend on it. If the loop meets an element named ParsesNode, it clears the names gathered so far, so neither the answer's own tag nor anything wrapped around it is listed. A child element placed directly inside ExternalSMS is a small limit: ReadString stops on it and the next Read moves past it, so its name is not caught.

Both values are reset beside the creation of the new answer, before the loop starts. They therefore belong to the same message as the answer, and they are filled while reading, before a result can go out. I make a new list instead of clearing the old one at that point, so that a view a receiver kept from an earlier message does not change under it. AsReadOnly keeps outside code from altering the list. The comment about unmatched text only writing a console line stops being true, so it is reworded, as is the header.

A test should pin down the two examples, the empty element, and a known name in different case, which must leave UnmatchedExternalSMS null. It should also parse two messages with one parser, the first with unknown content and the second clean, and expect null and an empty list after the second. Finally, a repeated unknown element should appear once, and LongSMS should never be listed.

@@ -2,10 +2,13 @@
  * Builds an SMSRegisterInfoAns from the elements inside RegisterInfo_ANS and hands it on through a
  * parse result. ExternalSMS text is matched to an EExternalSMSAccess member name, ignoring case,
  * and the mere presence of a LongSMS element sets LongSMS to true. Elements with other names are
- * passed over without error. A result is raised and true returned whether reading stops at the
+ * passed over without error; their names are kept in IgnoredElements, and ExternalSMS text that
+ * names no defined member is kept in UnmatchedExternalSMS. Both describe the latest message only.
+ * A result is raised and true returned whether reading stops at the
  * closing RegisterInfo_ANS tag or the reader runs out first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QualaZo.Model.ModelApi.Communication.Error;
 using QualaZo.QualaZo_II.Tools;
@@ -19,6 +22,33 @@
     internal class PSMSRegisterReqResult : Parser
     {
         private SMSRegisterInfoAns smsInfoAns;
+        private string unmatchedExternalSMS = null;
+        private List<string> ignoredElements = new List<string>();
+
+        /// <summary>
+        /// Text of the last ExternalSMS element in the latest message that stands for no defined
+        /// member of EExternalSMSAccess, or null when there was none. An empty element gives an
+        /// empty string.
+        /// </summary>
+        public string UnmatchedExternalSMS
+        {
+            get
+            {
+                return unmatchedExternalSMS;
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements in the latest message that were passed over, each listed once,
+        /// in the order in which they first appeared. Empty when there were none.
+        /// </summary>
+        public IList<string> IgnoredElements
+        {
+            get
+            {
+                return ignoredElements.AsReadOnly();
+            }
+        }
 
         public PSMSRegisterReqResult()
             : base()
@@ -39,6 +69,11 @@
             // carry over into this one.
             smsInfoAns = new SMSRegisterInfoAns();
 
+            // The same holds for the record of what was not understood. The list is replaced, not
+            // cleared, so a view taken after an earlier message keeps its content.
+            unmatchedExternalSMS = null;
+            ignoredElements = new List<string>();
+
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
@@ -48,13 +83,22 @@
                         string s = xmlReader.ReadString().Trim();
                         try
                         {
-                            // Matching ignores case; text that matches no member only writes a
-                            // console line and leaves ExternalSMS as it was, and parsing
-                            // continues.
-                            smsInfoAns.ExternalSMS = (EExternalSMSAccess) Enum.Parse(typeof(EExternalSMSAccess), s, true);
+                            // Matching ignores case; text that matches no member writes a console
+                            // line, is kept in UnmatchedExternalSMS and leaves ExternalSMS as it
+                            // was, and parsing continues.
+                            EExternalSMSAccess access = (EExternalSMSAccess) Enum.Parse(typeof(EExternalSMSAccess), s, true);
+                            smsInfoAns.ExternalSMS = access;
+
+                            // Enum.Parse also takes a number that no member stands for. The value
+                            // is passed on, but its text is kept as unmatched.
+                            if (!Enum.IsDefined(typeof(EExternalSMSAccess), access))
+                            {
+                                unmatchedExternalSMS = s;
+                            }
                         }
                         catch (ArgumentException)
                         {
+                            unmatchedExternalSMS = s;
                             Console.WriteLine("'{0}' is not a member of the EExternalSMSAccess enumeration.", s);
                         }
                         
@@ -65,6 +109,15 @@
                         // The element's content is not read; an empty or a non-empty LongSMS
                         // element has the same effect.
                         smsInfoAns.LongSMS = true;
+                    }
+                    else if (xmlReader.Name == ParsesNode)
+                    {
+                        // The answer starts here; names met before it are not part of it.
+                        ignoredElements.Clear();
+                    }
+                    else if (!ignoredElements.Contains(xmlReader.Name))
+                    {
+                        ignoredElements.Add(xmlReader.Name);
                     }
                 }
 
